The live event tests win only the first challenge. They open the second one's card, check that it aims at 80, and stop there. Nothing shows that a later challenge can be won, that its card starts with a score of its own, or that its crowns are added to those already paid. A player meets all of this right after the first win, so a break there would go unnoticed. Cover the second challenge from its play button to the lobby's progress and the server's crown total, and keep every check the first challenge has today.

The test that wins a card today does all its work inline. It keeps a list of scores and a list of tapped tiles, loops until the finish popup or 25 tiles, checks that the scores rise and that the last is at least 30, and then closes two popups. After that it presses play on the second challenge, finds an objective of 80 on the card and ends. The second card is opened and never played.

That leaves a gap in the event's own rules. The class summary says that closing a won card completes the challenge, pays its crowns once and makes the next challenge playable. The tests establish that for one challenge. The second is the first place where state from an earlier win is already there: a crown in the store, a progress of "1/3" in the lobby and a finished card behind it. Mistakes about adding to or replacing earlier state can only show from that point on.

The first win cannot tell some of those mistakes apart from correct behaviour. With an empty account, a server that sets the crown count to the reward and one that adds the reward both leave 1. After a second win they differ. If the second challenge's label reads x2, adding gives 3 and setting gives 2. So the crown total after the second win is the most valuable thing to pin down.

To play two cards I need the loop twice. Copying it would put some twenty lines of delicate stepping in two places, and the frame counts would drift apart. I would rather move the loop and its score checks into one helper, PlayUntilWon, which takes the listed card and the objective to reach. The first challenge passes 30 and the second 80, and both get the same check that every answer raises the score.

The helper has to type to the running player. The tests hold that player in a var from game.Start(), and all the helper needs from it is the Type call. So I declare a small private delegate with a params string array and hand over player.Type. The calls inside the helper then read as they do now, with loose steps or a ready array, and the helper does not depend on anything else the player offers.

The score check stays exactly as strict. For scores 0, 10, 20, 30 the sorted distinct list equals the original and the last value reaches 30, so the first challenge passes as it does today. For 0, 10, 10 the repeated value is dropped, the lists differ and the check fails. The same list 0, 10, 20, 30 passed with an objective of 80 gets through the rising check and fails the objective check, which is what I want for the second card.

The helper also checks that the finish popup is listed when it returns. The loop can end in two ways, by the popup or by reaching 25 tiles, and the present test tells them apart through the popup's amount text on the next line. That line stays for the first challenge. The second test has no such line, so without the check in the helper a card that reaches its objective but is never won would only show itself as a failed click on a popup that is not there.

Collecting the reward is the other shared piece: close the finish popup, find the challenge reward popup with the right amount, close that and return the lobby. CollectReward does this with the crowns as its parameter. I leave the finish popup's amount out of it on purpose. It reads "1" for the first challenge, and I cannot be sure that it counts crowns and not something else about the card, so I do not extend that figure to another challenge.

I do not want to guess the second challenge's reward either. The lobby prints it as a label of the form x followed by a number, so the test reads it from the lobby right after the first win and uses it twice, once for the reward popup and once for the stored total. With a label of x2 the popup has to say "2" and the store has to hold 3. That checks that the lobby's promise and the payment agree, which is better than a literal of my own.

The rules popup needs care. StartCard begins by closing it, and for the first card that is right. Whether it comes up again for a second card is a choice of the game that these tests do not settle, and the step would probably fail if the popup were absent. So the new test looks at what the opened card lists. With the popup present it types all of StartCard, and without it the first two entries are skipped, so typing begins with the start button. Neither behaviour is pinned, because it is not what this test is about.

Before playing on, the test checks that the second card's score is 0. The first card ends at 30 or more, so a carried-over score would start the second well on its way to 80, and the rising check alone would never notice. This is the one expectation I take from the idea of a new card and not from an existing assertion, so it is the first thing to confirm against the running game.

The 25-tile bound applies to both cards. It was chosen for a target of 30, and 80 takes more answers or larger gains per answer. The game presumably lets a player who answers everything right reach its own target on one card, so I keep the bound. If that proves false, the helper fails on the objective instead of running on, which is a clear enough sign.

I make the second challenge a test of its own and do not lengthen the existing one. It costs another pass through the first card, but a failure on the second card then does not hide behind the name of the first, and the present test keeps its ending with the objective of 80. The new test signs up a different player, so its crown total is read from a record of its own. I stop at "2/3". Winning the last challenge completes the whole event, which may well bring up screens of its own and deserves separate thought.

The popup paths and the second challenge's path would now appear in several places, so they become constants next to the ones for the lobby and the card. Their values are the same strings the steps already use, and the first challenge's steps go to the player in the same order with the same waits. The class summary gains a few words, since its account of the event should say that the next challenge is won in the same way and adds its crowns.

@@ -12,7 +12,8 @@
     /// The live event as the Player runs the game against the game server stand-in: home's events button names the
     /// event and opens its lobby, whose first challenge opens a bingo card aiming at the challenge's target; right
     /// answers on the card's tiles add to its score until the card is won, whose close goes back to the lobby that
-    /// completes the challenge: its crowns paid once, the next challenge playable.
+    /// completes the challenge: its crowns paid once, the next challenge playable, won the same way and adding its
+    /// own crowns.
     /// </summary>
     public class LiveEventTests : IDisposable
     {
@@ -20,6 +21,10 @@
         private const string Lobby = "Canvas/EventsLobbyScreen(Clone)";
         private const string Card = "Canvas/BingoScreen(Clone)";
         private const string FirstChallenge = Lobby + "/showdownScrollRect/challengeTemplate(Clone)#3";
+        private const string SecondChallenge = Lobby + "/showdownScrollRect/challengeTemplate(Clone)#2";
+        private const string RulesPopup = "Canvas/PopUpBingoRules(Clone)";
+        private const string FinishPopup = "Canvas/BingoFinishPopup(Clone)";
+        private const string RewardPopup = "Canvas/ShowdownChallengeRewardPopup(Clone)";
 
         /// <summary>
         /// The steps list home, then the lobby, then the card, so one text holds all three lists;
@@ -37,13 +42,16 @@
         /// </summary>
         private static readonly string[] StartCard =
         {
-            "click Canvas/PopUpBingoRules(Clone)/closeButton", "frames 60", "click " + Card + "/startGameButton", "seconds 3", "list"
+            "click " + RulesPopup + "/closeButton", "frames 60", "click " + Card + "/startGameButton", "seconds 3", "list"
         };
 
         /// <summary>A tile's button that takes a tap, its path the group.</summary>
         private static readonly string TappableTile = "(" + Regex.Escape(Card) + "/card/\\S+/button) \\[button\\]";
 
         private readonly PlayerAgainstGameServer game = new PlayerAgainstGameServer();
+
+        /// <summary>Types the steps to a running player and gives the text they list.</summary>
+        private delegate string Typing(params string[] steps);
 
         [Fact]
         public void HomesEventsButtonOpensTheLobbyWhoseFirstChallengeOpensACardAimingAtItsTarget()
@@ -67,40 +75,39 @@
             {
                 player.Type(PlayerAgainstGameServer.SignUp("vic").Concat(OpenFirstChallenge).ToArray());
                 var screen = player.Type(StartCard);
-                var scores = new List<int> { Score(screen) };
-                var answered = new List<string>();
-                // The loop stops at the finish popup or after 25 tapped tiles, so a card that is
-                // never won cannot keep the test running forever.
-                while (!screen.Contains("Canvas/BingoFinishPopup(Clone)") && answered.Count < 25)
-                {
-                    // This takes the first tappable tile that has not been tapped yet; if every
-                    // listed tile was already tapped, First throws and the test fails.
-                    var tile = Regex.Matches(screen, TappableTile)
-                        .Select(match => match.Groups[1].Value).First(path => !answered.Contains(path));
-                    answered.Add(tile);
-                    var question = player.Type("click " + tile, "wait", "frames 60", "list");
-                    screen = player.Type("click Canvas/QuestionScreen(Clone)/questionWidget/" + RightAnswer(question),
-                        "frames 120", "wait", "frames 60", "seconds 5", "list");
-                    scores.Add(Score(screen));
-                }
-
-                // Sorted and distinct equals the list only when each score is above the one
-                // before: 0, 10, 20, 30 passes, but 0, 10, 10 fails because Distinct drops the
-                // repeated score.
-                Assert.Equal(scores.OrderBy(score => score).Distinct(), scores);
                 // 30 is the objective the card shows for the first challenge, as the first test
                 // checks.
-                Assert.True(scores.Last() >= 30);
-                Assert.Contains("Canvas/BingoFinishPopup(Clone)/amountText \"1\"", screen);
-                var lobby = player.Type("click Canvas/BingoFinishPopup(Clone)/close", "frames 60", "wait", "frames 60", "list");
-                Assert.Contains("Canvas/ShowdownChallengeRewardPopup(Clone)/amountText \"1\"", lobby);
-                lobby = player.Type("click Canvas/ShowdownChallengeRewardPopup(Clone)/closeButton", "frames 120", "list");
+                screen = PlayUntilWon(player.Type, screen, 30);
+                Assert.Contains(FinishPopup + "/amountText \"1\"", screen);
+                var lobby = CollectReward(player.Type, 1);
                 Assert.Contains(Lobby + "/progressWidget/progressLabel \"1/3\"", lobby);
                 // The server's record holds exactly the one crown, so the reward was paid once
                 // even after both popups.
                 Assert.Equal(1, game.Server.Store.FindByEmail("vic@example.com").Amount("crown"));
-                var next = player.Type("click " + Lobby + "/showdownScrollRect/challengeTemplate(Clone)#2/playButton", "wait", "frames 60", "list");
+                var next = player.Type("click " + SecondChallenge + "/playButton", "wait", "frames 60", "list");
                 Assert.Contains(Card + "/objectiveScoreLabel \"80\"", next);
+            }
+        }
+
+        [Fact]
+        public void TheSecondChallengeIsWonOnACardOfItsOwnAndAddsItsCrownsToTheFirstOnes()
+        {
+            using (var player = game.Start())
+            {
+                player.Type(PlayerAgainstGameServer.SignUp("xan").Concat(OpenFirstChallenge).ToArray());
+                PlayUntilWon(player.Type, player.Type(StartCard), 30);
+                var lobby = CollectReward(player.Type, 1);
+                // The lobby names the reward, so what is paid is held against what was promised.
+                var reward = int.Parse(Regex.Match(lobby, Regex.Escape(SecondChallenge) + "/rewardLabel \"x(\\d+)\"").Groups[1].Value);
+                var opened = player.Type("click " + SecondChallenge + "/playButton", "wait", "frames 60", "list");
+                // The first two steps close the rules, which need not come up for a second card.
+                var screen = player.Type(StartCard.Skip(opened.Contains(RulesPopup) ? 0 : 2).ToArray());
+                // Nothing of the first card's score is carried over.
+                Assert.Equal(0, Score(screen));
+                PlayUntilWon(player.Type, screen, 80);
+                lobby = CollectReward(player.Type, reward);
+                Assert.Contains(Lobby + "/progressWidget/progressLabel \"2/3\"", lobby);
+                Assert.Equal(1 + reward, game.Server.Store.FindByEmail("xan@example.com").Amount("crown"));
             }
         }
 
@@ -133,10 +140,50 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// Answers the started card's tiles right until it is won, each answer adding to the score,
+        /// and gives the screen with the finish popup.
+        /// </summary>
+        private static string PlayUntilWon(Typing type, string screen, int objective)
+        {
+            var scores = new List<int> { Score(screen) };
+            var answered = new List<string>();
+            // The loop stops at the finish popup or after 25 tapped tiles, so a card that is
+            // never won cannot keep the test running forever.
+            while (!screen.Contains(FinishPopup) && answered.Count < 25)
+            {
+                // This takes the first tappable tile that has not been tapped yet; if every
+                // listed tile was already tapped, First throws and the test fails.
+                var tile = Regex.Matches(screen, TappableTile)
+                    .Select(match => match.Groups[1].Value).First(path => !answered.Contains(path));
+                answered.Add(tile);
+                var question = type("click " + tile, "wait", "frames 60", "list");
+                screen = type("click Canvas/QuestionScreen(Clone)/questionWidget/" + RightAnswer(question),
+                    "frames 120", "wait", "frames 60", "seconds 5", "list");
+                scores.Add(Score(screen));
+            }
+
+            // Sorted and distinct equals the list only when each score is above the one
+            // before: 0, 10, 20, 30 passes, but 0, 10, 10 fails because Distinct drops the
+            // repeated score.
+            Assert.Equal(scores.OrderBy(score => score).Distinct(), scores);
+            Assert.True(scores.Last() >= objective);
+            Assert.Contains(FinishPopup, screen);
+            return screen;
+        }
+
         private static int Score(string screen)
         {
             // Takes the first scoreLabel value in the given text and parses it as an integer.
             return int.Parse(Regex.Match(screen, Regex.Escape(Card) + "/scoreLabel \"(\\d+)\"").Groups[1].Value);
+        }
+
+        /// <summary>Closes the won card and the reward popup that pays the crowns, and gives the lobby.</summary>
+        private static string CollectReward(Typing type, int crowns)
+        {
+            var lobby = type("click " + FinishPopup + "/close", "frames 60", "wait", "frames 60", "list");
+            Assert.Contains(RewardPopup + "/amountText \"" + crowns + "\"", lobby);
+            return type("click " + RewardPopup + "/closeButton", "frames 120", "list");
         }
 
         /// <summary>The answer button of the question shown.</summary>
